The XML and JSON helpers cannot save and reload an object that is, or contains, a class derived from the declared type unless that class is annotated. JSON writing refuses the object. XML writing either fails on a nested derived element or puts the derived class at the root, which a read of the base type then rejects. Callers should be able to state, per call, which derived types to expect when writing and reading either format, and get the same object back. Calls that state none must behave exactly as today, and the path-only XMLFileSerialize reader stays as it is.

The gap comes from how each method picks its serializer. SerializeJson and DeserializeJson build a DataContractJsonSerializer from typeof(T) alone, XMLFileDeserialize builds an XmlSerializer from typeof(T) alone, and XMLFileSerialize with an object builds one from obj.GetType(). None of them lets a caller say that a value declared as a base class may turn out to be something more specific. Both serializers need that information in advance, because they only handle types they can reach from the root type or from attributes on it.

Take a class Shape with a Name, and a Circle that derives from it and adds an integer Radius, both in a namespace Sample and without attributes. Today SerializeJson<Shape> on a Circle with Name "a" and Radius 2 ends in a SerializationException, because Circle is not a type the serializer expects. The comment beside that line says the extra members are simply not written, which is milder than what happens. Once Circle is passed as a known type, the result is {"__type":"Circle:#Sample","Name":"a","Radius":2}, and DeserializeJson<Shape> given the same type builds a Circle from it.

XML fails differently. XMLFileSerialize<Shape> on that Circle succeeds today, since the serializer is made for the runtime type, but the file's root element is Circle. XMLFileDeserialize<Shape> expects a Shape root and throws InvalidOperationException. With a List<Shape> holding a Circle, the runtime type is just the list, so the serializer knows nothing of Circle and the write itself throws, after the StreamWriter has already created or overwritten the file.

So accepting extra types on the XML write is not enough; the root has to change too. If I kept obj.GetType() there, a file written from a Circle would still start with a Circle element and still be unreadable as Shape. The variant that takes known types therefore uses typeof(T), as the reader does. The root becomes Shape with an xsi:type of Circle, and both sides agree. The existing two-argument call keeps the runtime type, because files already saved that way and code reading them may depend on that root name.

This puts a small duty on the caller. T is inferred from the static type of the argument, so passing a variable declared as Circle makes T Circle and brings the mismatched root back. Writing XMLFileSerialize<Shape>(path, circle, typeof(Circle)) settles it, and the documentation comment has to say so, since the compiler gives no hint.

The other obvious route is KnownType and XmlInclude attributes on the base classes. That works where the base class can name its descendants, but it needs two attribute families for two formats and fails when the derived class lives in an assembly the base does not reference. Always passing the runtime type to the JSON serializer is no better: it would drop the type hint a base-typed reader needs, and it would not help with derived objects nested inside a list. Stating the types per call covers the root and the nested case in the same way.

I add overloads with a params Type[] instead of extending the present signatures. A params argument on the existing methods would keep plain calls compiling, but it would break any use of them as a delegate and any already compiled caller. With both forms present, a call without types binds to the old signature, since C# prefers the form that needs no params expansion. The HTTP data log calls SerializeJson<LogEntity> with one argument and so gets the same output. That old JSON form can hand over Type.EmptyTypes, because an empty list of known types adds nothing to the contract.

The XML side should not forward in that way. The framework caches the code it generates for the XmlSerializer constructor taking only a type, but not for the one that also takes extra types. Forwarding an empty array would quietly make every ordinary save generate new code that stays loaded. So the plain methods keep the single-argument constructor, and the opening and closing of the file moves into a private writer and a private reader that receive a ready serializer. Because the serializer is an argument, it is still built before the file is opened, so a type that cannot be serialized leaves an existing file untouched, as now. The remaining cost for calls that do pass types belongs in their documentation.

The one-argument XMLFileSerialize, which reads despite its name, gets no such variant. A second parameter there would sit next to the overload that writes an object and invite confusion, so its comment points to XMLFileDeserialize instead. The file's opening comment also needs care, since it says XML writing always uses the runtime type.

Tests should round-trip a Circle as Shape and a List<Shape> with both kinds, in XML and in JSON, checking the runtime type and Radius afterwards. Others should pin the old behaviour: the two-argument XML write of a Circle still yields a Circle root, and SerializeJson<Shape> on a Circle without known types still throws.

@@ -3,7 +3,8 @@
  * array), XML files through XmlSerializer, and JSON strings through DataContractJsonSerializer.
  * Each binary read attaches a WrittenTypesBinder, so every type name in the stream must pass its
  * allowlist before the formatter builds anything. The XML and JSON methods choose their contract
- * from T, except XML writing, which uses the object's runtime type. JsonWriter produces its file
+ * from T, except XML writing without known types, which uses the object's runtime type. Known
+ * types are the derived types that a T, or anything inside it, may hold. JsonWriter produces its file
  * text through SerializeJson.
  */
 using System;
@@ -166,8 +167,24 @@
         public static void XMLFileSerialize<T>(string filePath, T obj)
         {
             // XML serialization of the object
-            XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
-
+            WriteXml(filePath, obj, new XmlSerializer(obj.GetType()));
+        }
+
+        /// <summary>
+        /// Writes the object as a T, so that XMLFileDeserialize can read it back as T with the same known
+        /// types. Name T explicitly when the variable passed is declared as a derived type. The framework
+        /// does not cache serializers made with known types, so avoid calling this in a tight loop.
+        /// </summary>
+        /// <param name="filePath">File Path</param>
+        /// <param name="obj">Object</param>
+        /// <param name="knownTypes">the derived types that the object may be or contain</param>
+        public static void XMLFileSerialize<T>(string filePath, T obj, params Type[] knownTypes)
+        {
+            WriteXml(filePath, obj, new XmlSerializer(typeof(T), knownTypes));
+        }
+
+        private static void WriteXml(string filePath, object obj, XmlSerializer xmlSerializer)
+        {
             // The StreamWriter creates or overwrites the file. It is opened before the try block,
             // so an open failure needs no cleanup.
             TextWriter writer = new StreamWriter(filePath);
@@ -188,7 +205,7 @@
 
         /// <summary>
         /// This overload takes only a path and reads: it deserializes the file as T, exactly as
-        /// XMLFileDeserialize does.
+        /// XMLFileDeserialize does. To read with known types, call XMLFileDeserialize.
         /// </summary>
         public static T XMLFileSerialize<T>(string filePath)
         {
@@ -214,8 +231,22 @@
         public static T XMLFileDeserialize<T>(string filePath)
         {
             // Deserialization of the XML file that should alredy containe the serialized model
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-
+            return ReadXml<T>(filePath, new XmlSerializer(typeof(T)));
+        }
+
+        /// <summary>
+        /// Reads a file that was written as a T with the same known types. The framework does not cache
+        /// serializers made with known types, so avoid calling this in a tight loop.
+        /// </summary>
+        /// <param name="filePath">File Path</param>
+        /// <param name="knownTypes">the derived types that the file may hold</param>
+        public static T XMLFileDeserialize<T>(string filePath, params Type[] knownTypes)
+        {
+            return ReadXml<T>(filePath, new XmlSerializer(typeof(T), knownTypes));
+        }
+
+        private static T ReadXml<T>(string filePath, XmlSerializer xmlSerializer)
+        {
             TextReader reader = new StreamReader(filePath);
 
             try
@@ -236,10 +267,19 @@
 
         public static string SerializeJson<T>(object o)
         {
+            return SerializeJson<T>(o, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Serializes the object as a T. Objects of the known types carry a type hint in the JSON, which
+        /// DeserializeJson needs the same known types to follow.
+        /// </summary>
+        public static string SerializeJson<T>(object o, params Type[] knownTypes)
+        {
             MemoryStream stream = new MemoryStream();
-            // The contract comes from T, not from o's runtime type, so members only on a derived
-            // type of o are not written.
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+            // The contract comes from T, not from o's runtime type, so a type derived from T has to
+            // be among the known types or be declared on T by attribute.
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), knownTypes);
 
             ser.WriteObject(stream, o);
             // The position is rewound after writing so the reader starts at the first byte. The
@@ -251,9 +291,17 @@
 
         public static T DeserializeJson<T>(string json)
         {
+            return DeserializeJson<T>(json, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Deserializes JSON that SerializeJson wrote as a T with the same known types.
+        /// </summary>
+        public static T DeserializeJson<T>(string json, params Type[] knownTypes)
+        {
             // The JSON string is encoded as UTF-8 to match what SerializeJson produces.
             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
-            object obj = new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            object obj = new DataContractJsonSerializer(typeof(T), knownTypes).ReadObject(stream);
             stream.Close();
 
             return (T)obj;
